IComponentSurface has to repeat every ISurface method in the same order and with the same signatures, because the two extra-data methods only work from the slots that follow them. Today that rule exists only as a comment. A forgotten or reordered redeclaration still compiles, and GetExtraData or SetExtraData then ends up calling a different native function. We want a check that a test or a host program can run, without a live COM object, that says which slots are wrong, what belongs there and what is there instead. The interface itself must stay as it is for existing callers.

IComponentSurface is a ComImport interface of type InterfaceIsIUnknown. For such an interface the runtime builds the vtable from the methods declared on the type itself and does not put the base interface's methods in front. That is why the ISurface methods are declared again with new, ending in GetOrthotropicThickness, and why GetExtraData and SetExtraData come after them. The position of each declaration in the source is effectively part of the binary contract.

The weakness is that only prose guards this. The summary says that any mismatch shifts the extra-data methods into the wrong slots, but nothing acts on it. Leaving out a redeclaration is legal C#, since the method is simply inherited, and so is swapping two of them. A changed parameter list earns a warning at most. The fault appears only when a call goes through the wrong slot, where a wrong result or a crash is more likely than a clear exception.

Take the loss of GetOrthotropicThickness as an example, and call the number of ISurface methods n, with slots counted from 0 after the IUnknown methods. GetExtraData then sits in slot n - 1, where the native object has its thickness function, and SetExtraData sits in slot n, where the native object has GetExtraData. Under the present lines this builds and says nothing. With the check in place it gives three messages: slot n - 1 expects the GetOrthotropicThickness signature and finds GetExtraData, slot n expects GetExtraData and finds SetExtraData, and slot n + 1 expects SetExtraData and finds nothing.

A second example is a GetOrthotropicThickness that is redeclared in the right place but returns object. No slot moves, yet the signature no longer agrees with ISurface. Comparing the text of the two MethodInfo objects, which holds return type, name and parameter types, gives exactly one message, for slot n - 1. For the extra-data slots I compare names only, because ISurface has no counterpart to compare a signature with.

I do not want to touch the interface itself. Another member on it would take a vtable slot, which is the very fault I want to guard against. Callers receive an IComponentSurface from SetComponentSurface and GetComponentSurface on the model data interfaces, and those keep getting the same type with the same methods. So the check goes into a separate static class, ComponentSurfaceLayout, next to the declaration it watches. It is public so that a test project or a host's startup code can call it.

The obvious way to number the slots is to take GetMethods as it comes, but that method promises no order. I sort by MetadataToken instead, since the tokens within one type follow declaration order, and that is the order that counts for the layout. Marshal has a call that returns a COM slot directly, but as far as I know it is tied to the older framework, and reflection is enough here. On an interface type GetMethods returns only what that interface declares, so an inherited method that was not redeclared really does show up as missing.

FindMismatches returns a list and does not throw. One lost method moves everything behind it, and seeing all the affected slots at once makes the first wrong one easy to spot. An empty list means the layout is right. Nothing calls the check by itself, so no program that loads these types behaves differently until it asks. A surplus method placed before GetExtraData is caught, because the extra-data names are then no longer where they belong. One appended after SetExtraData is not reported, as it moves neither of the two.

The check has limits that the comment should state. It does not compare MarshalAs, In or Out attributes, so it vouches for order and types but not for every marshalling detail. It also takes ISurface as the reference: if ISurface were wrong against the native library, both could agree and still be wrong. The existing comments should point to the check, and the one above GetExtraData should say that the pair must directly follow the redeclarations in this order, because the check looks for them by name.

A test should pin down that FindMismatches returns an empty list for the interfaces as they stand. I expect that result, but it depends on the ISurface declaration and still has to be confirmed by running it. That single assertion does most of the work, since any later mismatch in order or types between the redeclarations and ISurface turns it red with the slot in the message. It needs only metadata, so it should run on a build machine where the native application is not installed.

@@ -1,9 +1,12 @@
 /*
  * Wraps a component surface, an ISurface that carries extra ComponentSurface data. Its ISurface
  * methods are declared again with new, so they fill the vtable slots ahead of GetExtraData and
- * SetExtraData.
+ * SetExtraData. ComponentSurfaceLayout, below the interface, checks that the declarations still
+ * line up that way.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The new redeclarations must match ISurface's order and signatures exactly. Any mismatch
-    /// would shift the extra-data methods into the wrong slots.
+    /// would shift the extra-data methods into the wrong slots. A missing or reordered redeclaration
+    /// still compiles, so run ComponentSurfaceLayout.FindMismatches after changing either interface.
     /// </summary>
     [Guid("031F0A06-0127-4E2F-9367-F5BB3853CCEE")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// GetExtraData and SetExtraData exchange the ComponentSurface part, apart from the base
-        /// Surface data handled by GetData and SetData.
+        /// Surface data handled by GetData and SetData. They must directly follow the redeclared
+        /// ISurface methods, in this order. ComponentSurfaceLayout looks for them by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         ComponentSurface GetExtraData();
@@ -77,4 +82,49 @@
         void SetExtraData(
             [In] ref ComponentSurface Surface);
     }
+
+    /// <summary>
+    /// Checks that the methods of IComponentSurface sit in the expected vtable slots: first every
+    /// ISurface method, then GetExtraData and SetExtraData.
+    /// </summary>
+    public static class ComponentSurfaceLayout
+    {
+        private static readonly string[] OwnMethods = { "GetExtraData", "SetExtraData" };
+
+        /// <summary>
+        /// Returns one message per wrong slot, or an empty list when the layout is right. Slots count
+        /// from 0, after the IUnknown methods. Only metadata is read, so no COM object is needed.
+        /// MarshalAs, In and Out attributes are not compared.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            MethodInfo[] expected = GetSlots(typeof(ISurface));
+            MethodInfo[] actual = GetSlots(typeof(IComponentSurface));
+            var mismatches = new List<string>();
+
+            for (int slot = 0; slot < expected.Length + OwnMethods.Length; slot++)
+            {
+                bool redeclared = slot < expected.Length;
+                string wanted = redeclared ? expected[slot].ToString() : OwnMethods[slot - expected.Length];
+                string found = "nothing";
+                if (slot < actual.Length)
+                    found = redeclared ? actual[slot].ToString() : actual[slot].Name;
+
+                if (found != wanted)
+                    mismatches.Add(string.Format("Slot {0}: expected {1}, found {2}.", slot, wanted, found));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// GetMethods promises no order, but metadata tokens follow the order of declaration.
+        /// </summary>
+        private static MethodInfo[] GetSlots(Type contract)
+        {
+            MethodInfo[] methods = contract.GetMethods();
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return methods;
+        }
+    }
 }
